The migration code window can run several migrations at once. It stays open after Accept, so every press starts another attempt, and the code sent is whatever the field holds when the request is made, which may differ from what was accepted.

One press should mean one attempt with the code typed at that moment. While an attempt runs, and after it succeeds, Accept and Back should do nothing and raise no events. A failed attempt must allow another try. A blank code should show the existing code-not-found message, with no attempt and no accept event.

The accept handler in this window starts MigrationSettingCoroutine and then raises OnClickAcceptButton with the value of _input. The comment beside it says that nothing there closes the window and that each press starts its own coroutine. For an operation that ends, on success, by clearing local data and returning to the title scene, that is too loose. Two presses give two independent attempts, each with its own request and its own result window.

The second weakness is where the code comes from. The handler reads _input.value for the event, while the coroutine reads _input.value again when it assigns NativePlatformManager's migration property. Between those two reads there may be a device registration, which the coroutine waits for with a yield. The field is still live during that wait, so the value announced to subscribers and the value applied can be two different strings.

A concrete case shows it. The user types "ABC123" on a device that needs registration and presses Accept. The coroutine runs up to the registration wait, then the event is raised with "ABC123". If the field becomes "ABC124" before registration finishes, the present lines store "ABC124" and request a migration with that in place. With the new lines the handler reads "ABC123" into a local, passes it to the coroutine and to the event, and the coroutine stores "ABC123" whatever the field holds by then.

The connecting overlay probably blocks most touches while it is up, and that would hide much of this in practice. I don't want the correctness of a destructive step to rest on that. The handler doesn't check it, and the overlay is hidden as soon as the request completes, while this window can still be sitting under the success message. An explicit state in the window says what is meant and holds whatever the overlay does.

So I add a private flag, _isMigrating, that is set by the press that starts an attempt. It has to be set before StartCoroutine, because Unity runs a coroutine synchronously up to its first yield, and a callback could in principle come back during that stretch. Setting it afterwards could overwrite a release that has already happened and leave the window stuck. With the flag in front, a second press while the first attempt is pending returns at once: one request instead of two, and one accept event instead of two.

Back needs the same check. Its handler raises OnClickBackButton, and the subscriber probably closes the window. If that destroys the object that owns the coroutine, the coroutine stops, and the HideConnecting call at its end is never reached, although the server may already have applied the code. Dropping Back during an attempt avoids leaving halfway. The cost is that the user has to wait for the request to finish, which I think is right for something that cannot be called back from here.

The flag must be released on every failure. There are two such exits. One is the yield break after a failed registration, where the error callback has already hidden the overlay and shown the message; the comment above the registration says that this exit leaves nothing to clean up, which stops being true, so I reword it. The other is the end of the coroutine, after the migration request has completed and the overlay has been hidden. Releasing there and not inside the error callback keeps the window locked until the attempt is really over.

Success is deliberately different. The success window leads to local data being cleared and the title scene being loaded, so another attempt started behind that window makes no sense, and neither does going back. I record success in a local variable set by the success callback and release the flag only when it is still false. I could have tested the request's error property, as the registration step does, but the callback is the place where success is actually handled, so the lock follows the same event as the window the user sees.

Blank input belongs to the same decision, namely what counts as a press that starts an attempt. At present an empty field goes all the way through: it may register the device, it stores an empty string as the migration code, and it sends a request. With the new lines, "" or "   " brings up the MIGRATION_SETTING_CODE_NOT_FOUND text straight away and returns before the flag is set, so nothing is registered, stored or sent. The accept event isn't raised either, because nothing has been accepted. I reuse that text since it already exists and is true enough for a blank code; a dedicated one would need a new localisation entry elsewhere.

I use Trim only to recognise blank input. A code with a space at either end is still sent exactly as typed, because I have no knowledge of which characters the server treats as significant. The null test in front of Trim is there because the value comes from a UI component, and a fresh field might report null. I also avoid the framework's newer whitespace helper, since the older runtime that Unity projects of this kind often target may not have it.

The blank check would be one more user of the red-button error window, which is built once in the registration error callback and once more in a local delegate inside the migration error callback. Instead of a third copy I move it into a private method, ShowErrorWindow, and have all of them call it. The texts, the button type and the parent object are the same as now, and the api.notFound branch still chooses between the same two messages. The success window stays separate, as it uses a green button and different follow-up behaviour.

For callers, ConfirmWindowMigration creates this window through CommonWindowBase.Create, and that goes on working since no public member changes. What a subscriber can notice is that neither event fires during an attempt or after a success, and that the accept event doesn't fire for a blank code. One thing still has to be checked: if some code deactivates this window during an attempt and later shows the same instance again, the coroutine will have been stopped and the flag will still be set. Create probably yields a fresh instance each time, so I don't add handling for it.

A test should pin down the lifecycle with the platform calls stubbed. Two accept presses during a pending request should give one MigrationSetting call and one accept event, and Back in that period should raise nothing. Changing the field while registration is pending should not alter the stored code. After a registration error, and separately after a migration error, the next press should start a new attempt, while after a success it should not. Finally, a field holding only spaces should produce the not-found window and leave the stored code untouched.

@@ -1,8 +1,10 @@
 /*
- * Lets the user enter a migration code and apply it to this device. Accept starts
- * MigrationSettingCoroutine and raises OnClickAcceptButton with the typed value; the coroutine
- * first registers the device when NativePlatformManager requires it, stores the code, calls
- * MigrationSetting, and on success clears local data and returns to the title scene.
+ * Lets the user enter a migration code and apply it to this device. Accept reads the code once,
+ * starts MigrationSettingCoroutine with it and raises OnClickAcceptButton with the same value; the
+ * coroutine first registers the device when NativePlatformManager requires it, stores the code,
+ * calls MigrationSetting, and on success clears local data and returns to the title scene.
+ * Only one attempt runs at a time: while it does, and after it has succeeded, both buttons are
+ * ignored. A blank code is answered with an error window and starts no attempt.
  * ParentGameObject must be set before Open() since every result window is created under it.
  */
 using UnityEngine;
@@ -14,10 +16,16 @@
 	public event System.Action<ConfirmWindow, string> OnClickAcceptButton = null;
 
 	/// <summary>
-	/// Set in OnConfirmStart and read both on accept and later inside the coroutine, so the code
-	/// applied is whatever the field holds when the coroutine reaches that step.
+	/// Set in OnConfirmStart and read once per accept press; a running attempt never goes back to
+	/// the field, so typing during an attempt does not change the code being applied.
 	/// </summary>
 	protected UIInput _input = null;
+
+	/// <summary>
+	/// True from the press that starts an attempt until that attempt fails. A successful attempt
+	/// leaves it set, because the success window ends in a change to the Title scene.
+	/// </summary>
+	private bool _isMigrating = false;
 
 	public GameObject ParentGameObject
 	{
@@ -40,6 +48,12 @@
 
 		AddButtonData(ButtonData.ButtonType.BACK, ((window) =>
 		{
+			// Leaving during an attempt could stop the coroutine before it hides the overlay.
+			if (_isMigrating)
+			{
+				return;
+			}
+
 			if (OnClickBackButton != null)
 			{
 				OnClickBackButton(this);
@@ -48,11 +62,25 @@
 
 		AddButtonData(ButtonData.ButtonType.ACCEPT, ((window) =>
 		{
-			// Nothing here closes this window, so each press starts its own coroutine.
-			StartCoroutine(MigrationSettingCoroutine());
+			// Nothing here closes this window, so further presses have to be dropped explicitly.
+			if (_isMigrating)
+			{
+				return;
+			}
+
+			string code = _input.value;
+			if (code == null || code.Trim().Length == 0)
+			{
+				ShowErrorWindow(Localize.Get("MIGRATION_SETTING_CODE_NOT_FOUND"));
+				return;
+			}
+
+			// Set before the coroutine starts, since it runs up to its first yield immediately.
+			_isMigrating = true;
+			StartCoroutine(MigrationSettingCoroutine(code));
 			if (OnClickAcceptButton != null)
 			{
-				OnClickAcceptButton(this, _input.value);
+				OnClickAcceptButton(this, code);
 			}
 		}), 0.03f);
 
@@ -60,13 +88,17 @@
 		yoffset = 0f;
 	}
 
-	private IEnumerator MigrationSettingCoroutine()
+	/// <summary>
+	/// Runs one attempt with the given code. Each exit after a failure clears _isMigrating so that
+	/// the user can try again.
+	/// </summary>
+	private IEnumerator MigrationSettingCoroutine(string code)
 	{
 		ScreenManager.ShowConnecting();
 
 		// Registration must complete before the migration request; its error callback hides the
-		// connecting overlay and shows the message itself, so the yield break below leaves nothing
-		// to clean up.
+		// connecting overlay and shows the message itself, so the yield break below only has to
+		// release the buttons.
 		if (TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.IsNeedDeviceRegister())
 		{
 			var deviceRegister = NativePlatformApi.DeviceRegister(
@@ -80,25 +112,26 @@
 					Debug.LogError(message);
 					MonoBehaviourSingleton<UchihimeLogger>.Instance.Log(message);
 
-					ConfirmWindow confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
-					confirmWindow.MainText = errorDto.message;
-					confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, (obj) => {obj.Close(); }, 0.00f);
-					confirmWindow.Open();
+					ShowErrorWindow(errorDto.message);
 				});
 
 			yield return StartCoroutine(deviceRegister.WaitForCompletion());
 
 			if (deviceRegister.error != null)
 			{
+				_isMigrating = false;
 				yield break;
 			}
 		}
 
 		// The code is stored on NativePlatformManager before MigrationSetting is called.
-		TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration = _input.value;
+		TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration = code;
 
+		bool isMigrated = false;
 		var migrationSetting = NativePlatformApi.MigrationSetting((dto) =>
 		{
+			isMigrated = true;
+
 			ConfirmWindow confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
 			confirmWindow.MainText = Localize.Get("MIGRATION_SETTING_SUCCESS");
 			confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (obj) => {obj.Close();}, 0.00f);
@@ -117,23 +150,15 @@
 			Debug.LogError(message);
 			MonoBehaviourSingleton<UchihimeLogger>.Instance.Log(message);
 
-			System.Action <string> showErrorWindow = (mainText) =>
-			{
-				var confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
-				confirmWindow.MainText = mainText;
-				confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, (obj) => {obj.Close(); }, 0.00f);
-				confirmWindow.Open();
-			};
-
 			// api.notFound gets the code-not-found text; every other code shows the generic
 			// failure text plus the server message.
 			if (errorDto.code == "api.notFound")
 			{
-				showErrorWindow(Localize.Get("MIGRATION_SETTING_CODE_NOT_FOUND"));
+				ShowErrorWindow(Localize.Get("MIGRATION_SETTING_CODE_NOT_FOUND"));
 			}
 			else
 			{
-				showErrorWindow(string.Format("{0}\n\n{1}", Localize.Get("MIGRATION_SETTING_ERROR"), string.Format(Localize.Get("API_ERROR_WND_TITLE"), errorDto.message)));
+				ShowErrorWindow(string.Format("{0}\n\n{1}", Localize.Get("MIGRATION_SETTING_ERROR"), string.Format(Localize.Get("API_ERROR_WND_TITLE"), errorDto.message)));
 			}
 		});
 
@@ -142,5 +167,22 @@
 		// The MigrationSetting error callback does not hide the overlay, so this line does it
 		// after the request completes, for success and failure alike.
 		ScreenManager.HideConnecting();
+
+		// After a success the buttons stay ignored until the scene changes.
+		if (!isMigrated)
+		{
+			_isMigrating = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens a window under ParentGameObject with the given text and a red close button.
+	/// </summary>
+	private void ShowErrorWindow(string mainText)
+	{
+		ConfirmWindow confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
+		confirmWindow.MainText = mainText;
+		confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, (obj) => {obj.Close(); }, 0.00f);
+		confirmWindow.Open();
 	}
 }
